The print harness start-up gives back the single-instance claim on every way out, including when it refuses to start because a controller process or another harness instance is already running. Refusing a second start should leave the running instance's claim alone. Otherwise the refusal probably clears it, and a later start gets through while the first harness is still open. The claim should be given back only on exits that happen after it was taken. An exception thrown while giving it back should end as the usual unknown-reason failure rather than escaping the command. This includes a run whose dialog was accepted.

Execute runs its whole start-up inside one try with a catch and a finally. The checks come in a fixed order: family document, controller process or running instance, saved project, default printer, culture, and then the modal form. PHUIInstance.Begin() sits in the middle of that sequence, after the instance check. PHUIInstance.Release() sits in the outer finally. The comment above Begin says so openly: Release runs on every exit from the try, including the returns made before Begin is reached.

That is the weakness. Two early returns happen before Begin. One is the family-document refusal. The other is the refusal when GetProcessesByName finds the controller or PHUIInstance.IsAlreadyRunning() reports true. The second case is the one that matters. The command reports CheckProcessAlone because something else holds the instance, and then the finally releases that instance anyway. Whatever PHUIInstance keeps is probably shared between runs, such as a flag, a named handle or a marker. Either the refusal clears a claim that belongs to the harness that is actually running, or Release is called on something this run never acquired and may throw.

Here is one concrete sequence. A harness is open, so IsAlreadyRunning() returns true for a second start. Today that second start sets message to CheckProcessAlone, returns Result.Failed, and then runs Release. If Release drops the shared claim, a third start sees IsAlreadyRunning() as false, passes the check, calls Begin and opens a second harness beside the first. That is exactly what the check exists to prevent. With the claim released only by runs that took it, the second start returns Failed with CheckProcessAlone and touches nothing, and the third start is refused the same way.

The exception side has a related hole. An exception from the finally is not caught by the catch of the same try. If Release throws today, the exception leaves Execute entirely. The header comment promises that any exception becomes the unknown-reason failure, but this one does not. The caller assigns Execute's result straight to retVal. So a throw from Release reaches the host as an exception instead of a Result with message set.

The code suggests a few ways to fix this. One is a local flag set right after Begin returns, with the outer finally testing it before calling Release. That stops the early releases but keeps Release inside the outer finally, so a throw from it still escapes the catch. Another is to move Begin up to the top of the try. That would take the claim even for family documents and for starts that are about to be refused, which is worse.

I prefer a nested try. The outer try and catch stay where they are and keep owning the translation of any exception into ExitForUnknowReason. Begin stays exactly where it is, after the instance check. Everything that follows Begin moves into an inner try, and that inner try's finally calls Release. The outer finally goes away. Release then runs only on paths that went through Begin. Because the inner finally sits inside the outer try, an exception from Release is caught by the outer catch.

Begin stays outside the inner try on purpose. If Begin itself throws, it probably acquired nothing, so there is nothing to give back, and the outer catch reports the failure. Putting Begin inside the inner try would bring back a Release after a failed Begin, which is the same kind of release of something not held that this change removes. I cannot rule out that Begin half-acquires something before throwing. If it does, that belongs inside PHUIInstance and not here.

Each exit after Begin keeps its current result and message. A project that is not saved still returns Failed with ProjectNotSaved. A missing printer still gives DefaultPrinterNotFound. Cancelling the culture warning still logs the warning and fails with message unset. Cancelling the dialog still returns Cancelled, and any other dialog result still reaches Succeeded. The only difference on these paths is where Release is called from: the inner finally instead of the outer one. It still runs exactly once on each of them, after the return value has been decided.

The one behaviour a caller can notice, apart from the claim being left alone on refusals, is the Release exception. Today it propagates out of Execute. Afterwards it is caught and turned into Result.Failed with message set to ExitForUnknowReason. That happens even when the dialog had been accepted and the run was about to return Succeeded, because an exception thrown in a finally replaces the pending return. That matches what the header already promises for any exception, and it is better than handing the host an unhandled throw.

Other parts have to change with this. The comment above Begin now describes something false, so it has to say that the claim is taken only after the process checks and is given back on every exit after Begin. The header comment should also state when the claim is held and released, since that is part of what the class does. The block from the saved-project check through the using around PrintHarnessUIForm has to move one level deeper into the inner try, without any change to its contents. The summary on ViewResString still holds, because m_viewResString is still replaced right after the printer check, on the same paths as before.

Tests should count calls to Release against how the run ends. There should be none for a family document, for a running controller process and for IsAlreadyRunning() returning true. There should be exactly one each for an unsaved project, a missing printer, a cancelled culture warning, a cancelled dialog, an accepted dialog and an exception thrown after Begin, such as one from the form's constructor. A test where Begin throws should show no Release and a Failed result with ExitForUnknowReason. A test where Release throws after an accepted dialog should show Failed with ExitForUnknowReason and no exception leaving Execute.

A second start while the first is open is worth its own scenario, because it is the case the instance check is for. Two refusals in a row must both report CheckProcessAlone, and the first harness must still count as running afterwards.

@@ -4,7 +4,8 @@
  * that a default printer exists and that the localization is acceptable, then shows the settings
  * form modally. A failed check sets message to a resource string and returns Failed, and any
  * exception becomes the unknown-reason failure. The localized view labels built here are kept in a
- * static for use by other code.
+ * static for use by other code. The single-instance claim is taken only once the process and
+ * instance checks have passed, and it is given back on every exit after it was taken.
  */
 namespace Revit.PrintHarness
 {
@@ -43,55 +44,60 @@
                     return Result.Failed;
                 }
 
-                // The finally block calls Release on every exit from the try, including the
-                // returns made before Begin is reached.
+                // The claim is taken only once the checks above have passed, so their returns
+                // leave an instance that is already running untouched. The inner finally gives
+                // the claim back on every exit after Begin, and anything thrown while giving it
+                // back still reaches the catch below.
                 PHUIInstance.Begin();
-                if (!this.IsProjectSaved(doc))
+                try
                 {
-                    message = PHUIResources.ProjectNotSaved;
-                    return Result.Failed;
+                    if (!this.IsProjectSaved(doc))
+                    {
+                        message = PHUIResources.ProjectNotSaved;
+                        return Result.Failed;
+                    }
+
+                    string defaultPrinter = PrintUtility.GetDefaultPrinterName();
+                    if (string.IsNullOrEmpty(defaultPrinter))
+                    {
+                        message = PHUIResources.DefaultPrinterNotFound;
+                        return Result.Failed;
+                    }
+
+                    m_viewResString = new PHView();
+                    // When the culture is unsupported, PHView keeps its built-in English labels. OK
+                    // goes on with them, while Cancel logs the warning and fails without setting
+                    // message.
+                    if (!m_viewResString.CultureIsSupported && DialogResult.Cancel == PHMessageBox.ShowWarning(PHUIResources.LocalizationNotSupport, MessageBoxButtons.OKCancel))
+                    {
+                        Trace.WriteLine(PHUIResources.LocalizationNotSupport, LogCategory.Error);
+                        return Result.Failed;
+                    }
+
+                    // If the process's current directory no longer exists, it is switched to the
+                    // user's Documents folder before the form opens.
+                    if (!Directory.Exists(Directory.GetCurrentDirectory()))
+                    {
+                        Directory.SetCurrentDirectory(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                    }
+
+                    using (PrintHarnessUIForm f = new PrintHarnessUIForm(commandData.Application, defaultPrinter))
+                    {
+                        // Only Cancel maps to Cancelled, and any other dialog result reaches the
+                        // Succeeded return.
+                        if (f.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                            return Result.Cancelled;
+                    }
                 }
-
-                string defaultPrinter = PrintUtility.GetDefaultPrinterName();
-                if (string.IsNullOrEmpty(defaultPrinter))
+                finally
                 {
-                    message = PHUIResources.DefaultPrinterNotFound;
-                    return Result.Failed;
-                }
-
-                m_viewResString = new PHView();
-                // When the culture is unsupported, PHView keeps its built-in English labels. OK
-                // goes on with them, while Cancel logs the warning and fails without setting
-                // message.
-                if (!m_viewResString.CultureIsSupported && DialogResult.Cancel == PHMessageBox.ShowWarning(PHUIResources.LocalizationNotSupport, MessageBoxButtons.OKCancel))
-                {
-                    Trace.WriteLine(PHUIResources.LocalizationNotSupport, LogCategory.Error);
-                    return Result.Failed;
-                }
-
-                // If the process's current directory no longer exists, it is switched to the
-                // user's Documents folder before the form opens.
-                if (!Directory.Exists(Directory.GetCurrentDirectory()))
-                {
-                    Directory.SetCurrentDirectory(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                }
-
-                using (PrintHarnessUIForm f = new PrintHarnessUIForm(commandData.Application, defaultPrinter))
-                {
-                    // Only Cancel maps to Cancelled, and any other dialog result reaches the
-                    // Succeeded return.
-                    if (f.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                        return Result.Cancelled;
+                    PHUIInstance.Release();
                 }
             }
             catch (Exception)
             {
                 message = PHUIResources.ExitForUnknowReason;
                 return Result.Failed;
-            }
-            finally
-            {
-                PHUIInstance.Release();
             }
 
             return Result.Succeeded;
